The outlet picker on the add-product form can end up with every outlet listed twice when the page appears again before the first outlet load has finished. The display list then no longer lines up with the outlet records, so picking one of the extra entries fails with the generic error, or the product is filed under the wrong outlet. Tapping create right after the page appears also fails if outlets are still loading. Outlets should load only once at a time, the picker entries must always match the records, and creating a product should wait for a load still in progress.

Today `OnAppearing` calls `GetOutlets`, which is `async void` and guarded only by `OutletList == null || OutletList.Count <= 0`. The guard is checked before the database call, but `OutletList` is filled only after `await service.GetItemsAsync()` returns. Any second call that arrives during that await sees an empty list, passes the guard and starts its own load. Returning from the modal login page pushed by `Login` is a likely way to trigger a second appearance.

Take a database holding outlets A and B, with two appearances in quick succession. Both calls pass the check and both await. The first sets `OutletDTO` to [A, B] and appends A and B. The second replaces `OutletDTO` with a fresh [A, B] and appends A and B again. `OutletList` is now A, B, A, B, while `OutletDTO` has two entries. If the user picks the third entry, `CreateProduct` reads `OutletDTO[2]`. That throws, and the catch shows "Something went wrong". With a longer or reordered second result, the index could instead land on a different outlet without any error. That breaks the invariant the file relies on: index i of both lists names the same outlet.

There is a related gap in `CreateProduct`. If it runs before the load finishes, `OutletDTO` is still null and the user gets the generic error for what is only a timing problem. Also, an exception thrown by `GetItemsAsync` inside an `async void` method has nowhere to go. It is raised on the synchronization context and probably takes the app down.

I want one load at a time, and I want to be able to wait for it. So I turn the work into an `async Task` method, `LoadOutlets`, and keep the running task in a private field, `_outletLoadTask`. `GetOutlets` becomes a plain method. It returns early while that task is not completed, and otherwise starts a load under the same emptiness check as before. `CreateProduct` awaits the stored task, if there is one, before indexing into `OutletDTO`. As extra protection, `LoadOutlets` clears `OutletList` before appending. `OutletDTO` and the display texts are then always replaced together, even if the list is somehow non-empty when a load runs.

I considered making `GetOutlets` itself an awaited `Task` and awaiting it from `OnAppearing`. That would mean changing `OnAppearing` to `async void` and still would not stop overlapping appearances. I also considered a plain boolean "loading" flag, but that gives `CreateProduct` nothing to wait on. Keeping the task covers both needs with one field.

Edge cases. If no load was ever started, for example without an access token, `_outletLoadTask` is null. `CreateProduct` then behaves as now: `OutletDTO` is null and the generic alert appears. If the load faults, the exception is now kept in the task instead of escaping an `async void`. Awaiting it in `CreateProduct` rethrows into the existing catch and shows the same generic alert. The list stays empty, so the next appearance passes the guard, because a faulted task counts as completed, and tries again. An empty database still leaves `SelectedItem` unset. A successful load still selects `OutletList[0]` and keeps the once-per-view-model behaviour. The index-out-of-range path remains for a picker index of -1, and it still ends in the generic alert.

Several comments become false and need updating: the summary on `OutletDTO`, the summary on `GetOutlets`, the note before the outlet lookup in `CreateProduct`, and the file header, which should now say that `CreateProduct` waits for a running load. The public surface is unchanged. `GetOutlets` was private, `OutletDTO` and `OutletList` keep their types, and the page that derives from `BaseContentPage<AddProductViewModel>` binds the same properties.

A test should call `OnAppearing` twice before the outlet service completes, with two outlets in the database. It should then assert that `OutletList` has two entries, matching `OutletDTO` by index. A second test should start `CreateProduct` while the load is pending, complete the load, and check that the request carries the outlet id from the finished list instead of showing the error alert.

@@ -1,9 +1,10 @@
 /*
  * Backs a form for creating a product with a barcode, SKU, name, quantity and outlet. When the
- * page appears and an access token is stored, GetOutlets fills OutletList with outlet display
- * texts from the local outlet database and keeps the matching records in OutletDTO. CreateProduct
- * takes the outlet id from OutletDTO at SelectedPickerIndex, so both lists must keep the same
- * order. It then builds a ProductRequest and sends it through POService. On success it shows a
+ * page appears and an access token is stored, GetOutlets starts at most one load at a time that
+ * fills OutletList with outlet display texts from the local outlet database and keeps the matching
+ * records in OutletDTO. CreateProduct waits for a load still running and then takes the outlet id
+ * from OutletDTO at SelectedPickerIndex, so both lists must keep the same order. It then builds a
+ * ProductRequest and sends it through POService. On success it shows a
  * localized alert and resets the form; otherwise it shows the server's error text or a generic
  * message.
  */
@@ -30,9 +31,15 @@
         ObservableCollection<string> _outletList;
         /// <summary>
         /// Holds the outlet records in the same order as OutletList, so the display text at index i
-        /// belongs to OutletDTO[i]. It stays null until GetOutlets has completed.
+        /// belongs to OutletDTO[i]. It stays null until an outlet load has completed.
         /// </summary>
         public List<OutletDto> OutletDTO;
+
+        /// <summary>
+        /// The outlet load started by GetOutlets, kept so that a second appearance does not start
+        /// another load while one is running and so that CreateProduct can wait for it.
+        /// </summary>
+        private Task _outletLoadTask;
         public ObservableCollection<string> OutletList
         {
             get
@@ -193,26 +200,41 @@
         }
 
         /// <summary>
-        /// As async void, this method is not awaited, so OutletList can still be empty when
-        /// OnAppearing returns. Because of the emptiness check, outlets load once per view model,
-        /// and later appearances reuse the list. An empty database leaves SelectedItem unset.
+        /// Starts loading outlets unless a load is already running or the list is already filled.
+        /// The load is not awaited here, so OutletList can still be empty when OnAppearing returns;
+        /// CreateProduct waits for it instead. Because of the emptiness check, outlets load once per
+        /// view model, and later appearances reuse the list. A failed load leaves the list empty, so
+        /// the next appearance tries again. An empty database leaves SelectedItem unset.
         /// </summary>
-        private async void GetOutlets()
-        {
+        private void GetOutlets()
+        {
+            if (_outletLoadTask != null && !_outletLoadTask.IsCompleted)
+            {
+                return;
+            }
+
             if (OutletList == null || OutletList.Count <= 0)
             {
-                OutletDatabaseServices service = new OutletDatabaseServices();
-                List<OutletDto> list = await service.GetItemsAsync();
-                OutletDTO = list;
-                foreach (var item in list)
-                {
-                    OutletList.Add(item.DisplayText);
-                }
-
-                if (OutletList.Count > 0)
-                {
-                    SelectedItem = OutletList[0];
-                }
+                _outletLoadTask = LoadOutlets();
+            }
+        }
+
+        private async Task LoadOutlets()
+        {
+            OutletDatabaseServices service = new OutletDatabaseServices();
+            List<OutletDto> list = await service.GetItemsAsync();
+            // The records and the display texts are replaced together so that index i of both
+            // lists always names the same outlet.
+            OutletDTO = list;
+            OutletList.Clear();
+            foreach (var item in list)
+            {
+                OutletList.Add(item.DisplayText);
+            }
+
+            if (OutletList.Count > 0)
+            {
+                SelectedItem = OutletList[0];
             }
         }
 
@@ -221,8 +243,14 @@
             POService service = new POService();
             try
             {
-                // If outlets have not loaded yet, OutletDTO is null or the index is out of range.
-                // The exception goes to the catch below and shows the generic error alert.
+                // A load that is still running is awaited first, so a quick tap after the page
+                // appears uses the finished list. If no load was started or the load failed,
+                // OutletDTO is null or the index is out of range; the exception goes to the catch
+                // below and shows the generic error alert.
+                if (_outletLoadTask != null)
+                {
+                    await _outletLoadTask;
+                }
                 int OutletId = OutletDTO[SelectedPickerIndex].Value;
                 if (string.IsNullOrEmpty(Quantity.ToString()))
                 {
